Whoever loads the volumes of an NFe gets only the individual rows, so each place that needs the total quantity, net weight or gross weight adds them up again for itself. The volume lookup should offer those three totals along with the rows, so that every consumer works from the same figures.

BuscaVolumes hands back ListNFeVolumes and nothing else, and the same collection stays available through the public property. There is no figure for the whole note. Both the DANFE window and the DANFE builder therefore repeat sums over qvol and peso_bruto right after loading, and the window also sums peso_liq. That arithmetic belongs to the volumes themselves, so it makes sense for this class to offer it once.

I add three decimal properties, TotalQVol, TotalPesoLiq and TotalPesoBruto, and fill them just before the method returns. Decimal suits all three because callers already store these sums as decimals, including the one over qvol. I prefer assigned values to getters that sum on demand: ListNFeVolumes has no initial value, so such a getter would fail on an instance that has not loaded anything yet, while a plain decimal simply reads 0. Changing the return type to carry the totals would break callers that use the returned collection, so the signature stays as it is. The setters are private because only a load should decide these values.

Taking the sums at the return statement, rather than row by row, means they always describe the collection being returned. If a read stops early, the totals cover the rows that made it into the list, the same result callers get today by summing it themselves. Each load that returns overwrites the previous totals, so reusing an instance for another id_nfe does not accumulate. The totals are a snapshot: a caller that later alters the collection does not move them, and the property comment says so.

Take a note with two volumes, qvol 2 and 3, peso_liq 10.5 and 4.0, peso_bruto 11.0 and 4.5. Today the caller receives two rows and has to do the adding. With the change it receives the same two rows and can also read 5, 14.5 and 15.5. A note with no volumes still gives an empty collection, and all three totals are 0. A test should pin down both cases, plus a second load on the same instance giving only the second note's totals. Existing callers keep working untouched and can move to the new properties later.

@@ -26,6 +26,17 @@
         /// rows from a previous id_nfe.
         /// </summary>
         public ObservableCollection<ClassNFeVolume> ListNFeVolumes{ get; set; }
+        /// <summary>
+        /// Sum of qvol over the rows loaded by the last BuscaVolumes call. Like the two weight
+        /// totals below, it is 0 before the first call and when the note has no volumes, and it
+        /// does not follow later changes made to ListNFeVolumes.
+        /// </summary>
+        public decimal TotalQVol { get; private set; }
+        /// <summary>Sum of peso_liq over the same rows.</summary>
+        public decimal TotalPesoLiq { get; private set; }
+        /// <summary>Sum of peso_bruto over the same rows.</summary>
+        public decimal TotalPesoBruto { get; private set; }
+
         private Email.EnviaEmailSSL e_email = new EnviaEmailSSL();
 
         public async Task<ObservableCollection<ClassNFeVolume>> BuscaVolumes(string StrConn, int id_nfe)
@@ -86,6 +97,13 @@
                     }
                 }
             }
+
+            // Summed here rather than per row, so the totals always match the list returned,
+            // even when the read stopped early.
+            TotalQVol = ListNFeVolumes.Sum(v => v.qvol);
+            TotalPesoLiq = ListNFeVolumes.Sum(v => v.peso_liq);
+            TotalPesoBruto = ListNFeVolumes.Sum(v => v.peso_bruto);
+
             return ListNFeVolumes;
         }
 
